Text extraction treats every input as exactly one document, so a caller who wants the text of a whole folder of PDFs has to enumerate the files and add each one. Let a text input whose path is an existing folder stand for the PDF files directly inside it, returned in a predictable order with one result per file. Single-file and stream inputs must keep working as they do now.

ExtractText walks its inputs and calls LoadDocument once for each, so one input can never give more than one StringResult. A path that names a folder gets no special treatment there: it goes to LoadDocument as if it were a file, and opening it probably fails inside the Document constructor. Image extraction already accepts a folder, as its optional second input, so it is reasonable for a caller to expect a folder path to mean something on the text side too.

I want the expansion to sit between the input list and the extraction loop, in an iterator that yields documents. Teaching LoadDocument about folders is the obvious alternative, but it returns a single Document and the image path shares it, so the change would reach code that has no use for it. Building an expanded list of data sources would also work, but it means constructing FileDataSource objects, and I would have to check how that is done. Opening each file with new Document and its path is enough. Because the iterator is lazy, each document is disposed by the using block before the next one is opened, so a large folder does not keep all its files open at once.

Take two inputs: a folder "reports" holding b.pdf, a.PDF and notes.txt, followed by the file cover.pdf. Under the present loop, "reports" is passed to LoadDocument as one document, and cover.pdf is reached only if that call does not throw. Under the new loop the results are the texts of a.PDF, b.pdf and cover.pdf, in that order, and notes.txt is ignored. With cover.pdf as the only input, Directory.Exists is false, LoadDocument is called as before, and there is one result.

Directory.GetFiles promises no order, and a StringResult is built from the text alone, so I sort the paths with an ordinal comparer to let callers match results to files. Ordinal order puts B.pdf before a.pdf, which is acceptable because it is the same on every machine. I compare the extension without regard to case instead of passing a search pattern, since pattern matching differs between platforms. Subfolders are not searched, and a folder without PDFs adds no results. A folder that does not exist still falls through to LoadDocument, and a null document is still skipped. The comment that relates the result count to the input count needs rewording, because there can now be more results than inputs.

A test should pin down the order and number of results for a mixed folder, the upper-case extension, the empty folder, and a list that combines a folder with a stream. ExtractText keeps its name and signature, which matters because TextExtractorOptions returns the string "PdfExtractor.ExtractText".

@@ -2,6 +2,7 @@
  * Extracts either text or images from PDF inputs, depending on the runtime type of the options
  * object passed to Process. For text options, every input is loaded, switched to
  * DocumentOption.TextExtraction and read by a TextAbsorber, giving one StringResult per document.
+ * A text input whose path is an existing folder stands for the PDF files directly inside it.
  * For image options, the first input is the document and an optional second input is an output
  * folder. Each image placement is saved as PNG, either into a MemoryStream returned as a
  * StreamResult or into a numbered file returned as a FileResult. LoadDocument is shared by both
@@ -66,16 +67,44 @@
             return doc;
         }
 
+        private IEnumerable<Document> LoadDocuments(List<IDataSource> inputs)
+        {
+            // Documents are opened one at a time, as the caller asks for them, and the caller
+            // disposes each of them.
+            foreach (var input in inputs)
+            {
+                var file = input as FileDataSource;
+                if (input.DataType == DataType.Path && file != null && Directory.Exists(file.Path))
+                {
+                    // GetFiles guarantees no order, so the names are sorted to keep the results
+                    // predictable. Subfolders are not searched.
+                    var names = Directory.GetFiles(file.Path);
+                    Array.Sort(names, StringComparer.Ordinal);
+                    foreach (var name in names)
+                    {
+                        if (string.Equals(Path.GetExtension(name), ".pdf", StringComparison.OrdinalIgnoreCase))
+                        {
+                            yield return new Document(name);
+                        }
+                    }
+                }
+                else
+                {
+                    yield return LoadDocument(input);
+                }
+            }
+        }
+
         private void ExtractText(List<IDataSource> inputs, TextExtractorOptions options, ResultContainer results)
         {
-            foreach (var input in inputs)
+            foreach (var loaded in LoadDocuments(inputs))
             {
                 // A null document from LoadDocument is allowed here, because a using block on null
                 // simply skips disposal.
-                using (var doc = LoadDocument(input))
-                {
-                    // Inputs that load as null are skipped silently, so the result count can be
-                    // smaller than the input count.
+                using (var doc = loaded)
+                {
+                    // Inputs that load as null are skipped silently and a folder can hold any
+                    // number of PDF files, so the result count can differ from the input count.
                     if (doc != null)
                     {
                         doc.gxdd(DocumentOption.TextExtraction);
